The combo chart header can show one contract's prices under another contract's name. If the user switches contract just as a realtime push or the first reply for the previous one is being processed, the old values end up in the cached fields of the new contract, and the header shows them until fresh data replaces them. Values received for a contract must only ever be stored and shown for that contract; if the header has moved on, they should be dropped. Pushes and refreshes for the contract still on display should behave as they do today. A wrong price under a contract name is misleading.

The header controller holds two pieces of state that only make sense together: `_security` and the merged field map described as belonging to it. The setter replaces the first and then nulls the second, as two separate statements. Nothing prevents another thread from running between those statements, or from acting on the old security just before them and on the new one just after.

The push handler is the most exposed place. It reads `_security` for the bad-security check, again for `FindDataBySecurity`, and then calls `MergeLastFieldMap` and `BuildSnapshot` without ever confirming that the security it looked up is still the current one. Pushes probably arrive on a feed thread while the setter runs on the UI thread, though that should be checked against the feed implementation. If they do, a switch between the lookup and the merge leaves the old contract's fields in the new contract's map. The snapshot would then probably carry the new security, so a listener comparing securities has no reason to reject it.

Take a concrete case. The header shows contract A, and a push for A carries a latest price of 3500. The handler finds A's fields, then the user selects B and the setter nulls the map. The merge now sees no map and copies A's push as the whole state, so B's header is built from 3500. If B's reply has already been stored with a latest price of 71000, the same late merge overwrites that value with 3500, and it stays until B next pushes that field. With the new lines the handler remembers A, sees under the lock that the current security is B, and returns: the map stays null in the first case and keeps 71000 in the second.

The initial reply has the same weakness on a smaller scale. The reply map is copied into `_lastFieldMap` and a snapshot is published from it, but an awaited method can resume away from the UI thread, so the security may change before that assignment. Reply fields for `requestedSecurity` would then become the cache of whatever was selected next. I want this store to follow the same rule as the push: compare the security and write the map as one step, and leave the method if they no longer match.

Capturing the security in a local at the top of the push handler is necessary but not enough on its own. It makes the lookup consistent, yet the setter could still run between a later comparison and the merge. Posting the whole push handler to the UI thread would also serialise the work, but it would move the lookup and merging for every push onto that thread, and the initial reply would need separate treatment. A small private lock around the pair is the narrower choice, because it covers the setter, the reply, the push and the cached refresh in the same way.

I also keep `Publish` inside the lock. It only queues a dispatcher post, so no listener runs while the lock is held, and snapshots are queued in the order in which the cache changed. Publishing after releasing it would let an older snapshot be queued behind a newer one. `RefreshFromCache` needs the lock too: it reads the dictionary that a push may be writing to, and a plain `Dictionary` does not support reading during a write. Building a snapshot under the lock should be cheap formatting, probably with no call back into this controller.

Switching from A to B and back to A needs no special handling in the push path. The captured security equals the current one again, the setter has already cleared the map, and the push really does belong to A, so merging it is correct. A missing or empty push still returns before the lock, and an exception during the merge is still caught and logged, with the lock released on the way out.

A test should change the security from inside a fake push object's `FindDataBySecurity` and then return fields for the old security. A following `RefreshFromCache` must build from an empty cache instead of those fields. A companion case without a switch should show that two pushes still merge, with a field absent from the second keeping its value from the first.

@@ -150,6 +150,11 @@
         /// yields a placeholder.
         /// </summary>
         private Dictionary<QuoteField, object>? _lastFieldMap;
+        /// <summary>
+        /// Keeps _security and _lastFieldMap in step. Hold it to change either one and to read or
+        /// merge the map, so that fields of one security never end up under another.
+        /// </summary>
+        private readonly object _cacheLock = new();
         private readonly SecurityFeedStartGuard _startGuard = new();
 
         public ComboChartHeaderController(IQuoteDataCore quoteDataCore)
@@ -193,8 +198,11 @@
                     return;
                 }
 
-                _security = value;
-                _lastFieldMap = null;
+                lock (_cacheLock)
+                {
+                    _security = value;
+                    _lastFieldMap = null;
+                }
             }
         }
 
@@ -244,10 +252,18 @@
                 replyData.data.TryGetValue(requestedSecurity, out initialFields);
                 // The reply map is copied so that later merges write into a dictionary owned by
                 // the controller.
-                _lastFieldMap = initialFields == null
-                    ? null
-                    : new Dictionary<QuoteField, object>(initialFields);
-                Publish(BuildSnapshot(_lastFieldMap));
+                lock (_cacheLock)
+                {
+                    if (_security != requestedSecurity)
+                    {
+                        return;
+                    }
+
+                    _lastFieldMap = initialFields == null
+                        ? null
+                        : new Dictionary<QuoteField, object>(initialFields);
+                    Publish(BuildSnapshot(_lastFieldMap));
+                }
 
                 IPushJob<IRealTimePushData> pushJob = _quoteDataCore.SubscribeRealtimeV2(
                     requestedSecurity,
@@ -295,7 +311,10 @@
         /// </summary>
         public void RefreshFromCache()
         {
-            Publish(BuildSnapshot(_lastFieldMap));
+            lock (_cacheLock)
+            {
+                Publish(BuildSnapshot(_lastFieldMap));
+            }
         }
 
         public void Dispose()
@@ -306,25 +325,35 @@
 
         /// <summary>
         /// Looks up the push data for the current security, ignores missing or empty pushes, then
-        /// merges and publishes. Exceptions are logged and not rethrown to the push job's caller.
+        /// merges and publishes. A push is dropped if the security changes while it is handled.
+        /// Exceptions are logged and not rethrown to the push job's caller.
         /// </summary>
         private void OnRealtimePushed(IPushJob<IRealTimePushData> pushJob, IRealTimePushData pushData)
         {
-            if (Security.IsNullOrBad(_security))
+            Security pushedSecurity = _security;
+            if (Security.IsNullOrBad(pushedSecurity))
             {
                 return;
             }
 
             try
             {
-                Dictionary<QuoteField, object>? pushFields = pushData.FindDataBySecurity(_security);
+                Dictionary<QuoteField, object>? pushFields = pushData.FindDataBySecurity(pushedSecurity);
                 if (pushFields == null || pushFields.Count == 0)
                 {
                     return;
                 }
 
-                MergeLastFieldMap(pushFields);
-                Publish(BuildSnapshot(_lastFieldMap));
+                lock (_cacheLock)
+                {
+                    if (_security != pushedSecurity)
+                    {
+                        return;
+                    }
+
+                    MergeLastFieldMap(pushFields);
+                    Publish(BuildSnapshot(_lastFieldMap));
+                }
             }
             catch (Exception ex)
             {
